The text form of an Operation reads badly when shown to a user. After a successful parse it ends with a stray space, which shows up once the text is quoted, compared or put in a label. After a failed parse it is only the bare error message, so whoever reads it cannot tell which formula was refused. ToString should give the operators separated by single spaces with nothing trailing, and on failure the refused formula in double quotes, then " : ", then the error. The error property, the operators, and the null text before any parse must stay as they are.

ToString has two branches, and both produce text that is awkward to show. When operators is set, the loop appends the text of each operator and then a space, without looking at whether another operator follows. When operators is null, the method returns error and nothing else. The first is a cosmetic flaw, the second a real loss of information for a reader who has several formulas on screen.

Take the success case first. With two operators that print as "a" and "b", the present loop gives "a b ", which the comment inside the loop openly admits. The space belongs between operators, so I want it appended only from the second one on, before the operator's own text. The same two operators then give "a b", a single operator "a" gives "a" instead of "a ", and an empty array gives the empty string both before and after.

I prefer the index test to trimming the finished string. A trim would also eat whitespace that an operator's own text happens to end with, and I have no reason to alter what operators print. Joining the array with String.Join would work too, but the StringBuilder loop is already there and a one-line condition settles the matter.

Now the failure case. Suppose the formula is "2 +" and the parser reports "missing operand"; that message is my own example, not a known text of the parser. Today ToString gives just: missing operand. The wanted text is: "2 +" : missing operand. The quotes matter, because a formula can contain spaces or end in one, and without delimiters the reader cannot see where it stops and the message begins. Some parser messages may already quote part of the formula, which still has to be checked, but a little repetition is harmless next to an anonymous error.

To print the formula, the object has to remember it, and at present it does not: the five Parse overloads hand it to the parser and drop it. The only things kept are operators and m_error. I therefore need one private field next to m_error. I keep it private because the need is only for ToString, and a public property would be a wider promise than the task asks for.

Each of the five overloads calls Run on a parser itself, so storing the formula in all of them would mean the same assignment five times, and a future overload could easily forget it. The fullest overload already takes parser, custom object and type, so the other four can pass their defaults to it: a new ExpressionParser where the caller gives none, null where there is no custom object, and typeof(double) for the type. These are exactly the values they pass to the parser now, so the parser receives the same arguments. The four-argument overload is also the only one with that many parameters, so passing null for custom cannot become ambiguous.

The order inside that overload deserves a thought. I assign the formula after the parser call returns, not before. If the call throws, operators is not reassigned, and the remembered formula then stays paired with it instead of already naming the new input. In the normal failure case, where the parser hands back null with an error text, both are updated and the message names the right formula.

There are cases where the quoted form would be silly. An Operation on which nothing has been parsed has no error, and ToString returns null there; I keep that, since callers may test for it. The same goes for a parser that returns null without an error text, where a formula followed by a dangling colon would suggest a message that does not exist. And if the formula itself is null, there is nothing to quote, so the bare error is the honest text. One condition on m_error and m_formula covers all three, by falling back to return error as now.

I limit the change to the text form. The error property keeps returning m_error untouched, and the method just above ToString still ends in its plain return error, because code may compare or show that message by itself. I know that Executable adds op.operators to its own list, and that array comes from the same parser call with the same arguments, so it is unaffected. What I would still check is whether any caller glues several ToString results together and leans on the trailing space; such a caller would now have to add its own separator.

A test should pin down the text exactly rather than with a loose contains. For a valid formula, the result should equal the operators' texts joined by single spaces and not end in one. For a refused formula, it should equal the quoted formula, the separator and the value of error, through a short overload as well as the fullest one. Reusing one object for a second refused formula should name the second formula only, and a fresh object should still give null.

@@ -3,7 +3,8 @@
  * error text it reports. Evaluation runs every operator in order against a new OpStack and returns
  * the value left on top. Every constructor just calls the matching Parse overload. Overloads that
  * take no parser create a new ExpressionParser, and overloads that take no type pass
- * typeof(double).
+ * typeof(double). The last formula is kept too, so that ToString can name it next to the error when
+ * the parse failed.
  */
 using System;
 using System.Text;
@@ -54,6 +55,9 @@
         /** @brief Liste des opérateurs */
         public ExOperator[] operators { get; private set; }
 
+        /** @brief Texte de la dernière formule compilée, rappelé par ToString en cas d'erreur */
+        private String m_formula;
+
         /** @brief Détails de la dernière erreur de compilation */
         private String m_error;
         /// <summary>
@@ -66,20 +70,12 @@
 
         public void Parse(String formula)
         {
-            /* Init */
-            var parser = new ExpressionParser();
-
-            /* Parsing */
-            operators = parser.Run(formula, null, out m_error, typeof(double));
+            Parse(formula, new ExpressionParser(), null, typeof(double));
         }
 
         public void Parse(String formula, Object custom)
         {
-            /* Init */
-            var parser = new ExpressionParser();
-
-            /* Parsing */
-            operators = parser.Run(formula, custom, out m_error, typeof(double));
+            Parse(formula, new ExpressionParser(), custom, typeof(double));
         }
 
         /// <summary>
@@ -87,20 +83,24 @@
         /// </summary>
         public void Parse(String formula, ExpressionParser ep)
         {
-            /* Parsing */
-            operators = ep.Run(formula, null, out m_error, typeof(double));
+            Parse(formula, ep, null, typeof(double));
         }
 
         public void Parse(String formula, ExpressionParser ep, Object custom)
         {
-            /* Parsing */
-            operators = ep.Run(formula, custom, out m_error, typeof(double));
+            Parse(formula, ep, custom, typeof(double));
         }
 
+        /// <summary>
+        /// Every other overload ends up here, so the formula is remembered in one place only.
+        /// </summary>
         public void Parse(String formula, ExpressionParser ep, Object custom, Type requested)
         {
             /* Parsing */
             operators = ep.Run(formula, custom, out m_error, requested);
+
+            /* Set after the call, so that it stays paired with operators if the parser throws */
+            m_formula = formula;
         }
         #endregion
 
@@ -132,7 +132,11 @@
                 return error;
         }
 
-        /** @brief Reconstruit la formule de la méthode */
+        /// <summary>
+        /// Gives the operators in order, separated by single spaces. After a failed parse it gives
+        /// the refused formula in double quotes, followed by the error. It returns null while
+        /// nothing has been parsed.
+        /// </summary>
         public override String ToString()
         {
             if (operators != null)
@@ -140,15 +144,21 @@
                 var ret = new StringBuilder();
                 for (int i = 0; i < operators.Length; i++)
                 {
-                    // A space follows every operator, so two operators printing "a" and "b" give
-                    // "a b " with a trailing space.
+                    // The space goes between operators only, so two operators printing "a" and "b"
+                    // give "a b".
+                    if (i > 0)
+                        ret.Append(" ");
                     ret.Append(operators[i].ToString());
-                    ret.Append(" ");
                 }
                 return ret.ToString();
             }
+            else if (m_error == null || m_formula == null)
+            {
+                // No message or no formula to quote: nothing to combine.
+                return error;
+            }
             else
-                return error;
+                return "\"" + m_formula + "\" : " + error;
         }
     }
 }
